ToIcon can only produce an icon holding a single image, at exactly the source's own width. Windows shows the same icon at several sizes, so anything other than that one size is scaled on the fly and tends to look blurred. Callers should be able to ask ToIcon for a list of sizes and get one icon containing the picture at each of them, scaled from the square source. Sizes outside 1 to 256, or an empty list, should be refused with an argument error, and a repeated size stored once. Calling ToIcon without sizes must behave as it does today.

ToIcon takes a square image, sets size to img.Width, encodes one PNG of that size and writes it after a fixed array of 22 bytes. That array has a literal 1 in the position of the image count, and the later side, length and offset fields are each patched at a hard-coded index. There is therefore no room for a second image, and a caller has no way to choose a size short of resizing the source first, which still yields only one.

The need follows from how icons are used. A title bar, a taskbar and a large file view each want different dimensions, and the icon format exists to carry several images so that the best one can be picked. With a 256 pixel source, the present icon contains only the 256 pixel picture, so a 16 pixel use depends on whatever scaling happens at display time. Supplying a properly scaled small image is the whole benefit here.

I want the request to read naturally, so I add a ToIcon overload with a params int[] of sizes, and a caller can write img.ToIcon(16, 32, 256). The existing signature stays as its own method instead of being folded into the params one. Code already compiled against it keeps working, and a plain img.ToIcon() still binds to it because the form without params expansion is preferred.

Both overloads end in a private BuildIcon, which keeps the square check with its InvalidOperationException. The parameterless one passes img.Width directly and skips the range check on purpose. Today a 512 pixel image is accepted and its side is written as 0, because anything from 256 upwards becomes 0. Routing that call through the new validation would turn a working call into an exception, so the limit applies only where a caller names sizes explicitly.

For explicit sizes the limit is 1 to 256. A side occupies one byte, with 0 standing for 256, so 300 and 512 would be indistinguishable from 256 in the directory. Refusing them is more honest than writing an entry that misstates its image. An empty list is refused too, since an icon with no images is useless. Both cases raise ArgumentException. Repeated sizes are not worth an error, so Distinct simply collapses them.

The layout is a 6 byte directory followed by one 16 byte entry per image, then the PNG data. I name those two lengths as constants, because the first image offset depends on both. The present code can use header.Length as its offset only because there is exactly one entry. With several, the first offset is 6 + 16 * n and each following one advances by the length of the PNG before it, so the offset has to be a running value.

I could keep patching a byte array and add a base index to every position, but that spreads arithmetic over a dozen lines and repeats the manual splitting of integers. BinaryWriter already writes integers in little-endian order, which is what the format wants, and it lives in the same namespace as MemoryStream. Writing the count as a ushort also matters: 256 distinct sizes are permitted, and a single byte would wrap that count to 0.

A single image shows that nothing shifts for existing callers. Take a 64 by 64 source whose PNG is 70000 bytes long. The present lines give 0, 0, 1, 0, 1, 0, then 64, 64, 0, 0, 1, 0, 24, 0, then 0x70, 0x11, 0x01, 0x00 and finally 22, 0, 0, 0. The new lines write the same 22 bytes: the count is 1, the length is the same four bytes, and the offset is 6 + 16.

Now suppose a 256 pixel source is asked for 16, 32 and 256, and the PNGs come out at 500, 1200 and 70000 bytes. Today this cannot be expressed at all. With the new lines the count is 3, the sides are written as 16, 32 and 0, and the first offset is 54. The next two offsets are 554 and 1754, so the stream is 71754 bytes long, with each entry pointing exactly at its own image.

Scaling needs some care. ResizeToFit looks like the obvious tool, but it truncates width times factor, and a product landing fractionally under the target would leave the picture one pixel short of what its entry declares. So I split its drawing half into DrawScaled, which takes exact dimensions, and let ResizeToFit call it with the values it already computes. Its results stay the same, and icons get high quality bicubic scaling without a second copy of the drawing code.

When the requested size equals the source width, I keep the present new Bitmap(img, size, size) copy. That way the parameterless call goes through the same copying and PNG encoding as before, and there is no reason to resample a picture already at the right size. Sizes larger than the source are allowed and simply enlarged; whether that is sensible is the caller's decision. Each intermediate bitmap is disposed as soon as its bytes have been taken, so a long list does not hold them all at once.

Tests should save the resulting icon to a stream and read the directory back, since the Icon object itself probably exposes only the image it selected. They should pin the count, the side bytes including 0 for 256, and that each offset leads to a PNG with the declared dimensions. Further cases are a repeated size giving one entry, 0, 257 and an empty list raising ArgumentException, and a non-square image still raising InvalidOperationException. A parameterless call on a source wider than 256 pixels must remain accepted.

@@ -1,6 +1,6 @@
 /*
  * Image helpers for aspect-preserving scaling, PNG encoding into a RawImage, building an Icon by
- * prefixing PNG bytes with a header, redrawing into another pixel format, and MIME lookup through
+ * prefixing one or more PNGs with a header, redrawing to another pixel format, and MIME lookup via
  * installed encoders. Most methods return new images owned by the caller. ChangePixelFormat can
  * hand back the very same instance.
  */
@@ -17,6 +17,10 @@
 
     public static class ImageExtensions
     {
+        // An icon file starts with a fixed directory header, followed by one entry per image.
+        private const int IconDirectoryLength = 6;
+        private const int IconEntryLength = 16;
+
         public static Image ResizeToFit(this Image image, Size size,
             InterpolationMode interpolationMode = InterpolationMode.HighQualityBicubic,
             PixelOffsetMode pixelOffsetMode = PixelOffsetMode.Default, bool upscaleIfSizeIsSmaller = true)
@@ -33,7 +37,13 @@
             // Scaled sides are truncated, not rounded.
             var scaledWidth = (int)(image.Width * factor);
             var scaledHeight = (int)(image.Height * factor);
-            var scaledImage = new Bitmap(scaledWidth, scaledHeight);
+            return DrawScaled(image, scaledWidth, scaledHeight, interpolationMode, pixelOffsetMode);
+        }
+
+        private static Bitmap DrawScaled(Image image, int width, int height,
+            InterpolationMode interpolationMode, PixelOffsetMode pixelOffsetMode)
+        {
+            var scaledImage = new Bitmap(width, height);
 
             using (Graphics g = Graphics.FromImage(scaledImage))
             {
@@ -60,50 +70,65 @@
 
         public static Icon ToIcon(this Image img)
         {
+            return BuildIcon(img, new[] { img.Width });
+        }
+
+        public static Icon ToIcon(this Image img, params int[] sizes)
+        {
+            // A side is stored in one byte, where 0 stands for 256, so larger sizes can't be told apart.
+            if (sizes.Length == 0 || sizes.Any(size => size < 1 || size > 256))
+                throw new ArgumentException("Icon sizes must be between 1 and 256!", nameof(sizes));
+
+            return BuildIcon(img, sizes.Distinct().ToArray());
+        }
+
+        private static Icon BuildIcon(Image img, int[] sizes)
+        {
             // Only square images are accepted, because a single size value is written for both
             // sides.
             if (img.Width != img.Height) throw new InvalidOperationException("Sizes don't match!");
 
-            var size = img.Width;
+            var images = sizes.Select(size => EncodeIconImage(img, size)).ToArray();
 
-            byte[] header = new byte[] { 0, 0, 1, 0, 1, 0, 0, 0, 0, 0, 1, 0, 24, 0, 0, 0, 0, 0, 0, 0, 0, 0 };
-            // Copied into a Bitmap of the same size before encoding.
-            using (var image = new Bitmap(img, size, size))
+            using (var iconStream = new MemoryStream())
+            using (var writer = new BinaryWriter(iconStream))
             {
-                byte[] data;
+                writer.Write(new byte[] { 0, 0, 1, 0 });
+                writer.Write((ushort)images.Length);
 
+                // The PNGs follow the last entry, in the same order as the entries.
+                var offset = IconDirectoryLength + IconEntryLength * images.Length;
+                for (var i = 0; i < images.Length; i++)
+                {
+                    // The entry stores a side in one byte, so 256 or more is written as 0.
+                    var side = (byte)(sizes[i] >= 256 ? 0 : sizes[i]);
+                    writer.Write(new byte[] { side, side, 0, 0, 1, 0, 24, 0 });
+                    writer.Write(images[i].Length);
+                    writer.Write(offset);
+                    offset += images[i].Length;
+                }
+
+                foreach (var data in images)
+                    writer.Write(data);
+
+                iconStream.Position = 0;
+                return new Icon(iconStream);
+            }
+        }
+
+        private static byte[] EncodeIconImage(Image img, int size)
+        {
+            // The image's own size is only copied; any other size is redrawn to exact dimensions.
+            using (var image = size == img.Width
+                ? new Bitmap(img, size, size)
+                : DrawScaled(img, size, size, InterpolationMode.HighQualityBicubic, PixelOffsetMode.Default))
+            {
                 using (var imageStream = new MemoryStream())
                 {
                     image.Save(imageStream, ImageFormat.Png);
                     imageStream.Position = 0;
 
-                    data = imageStream.ToArray();
-                }
-
-                using (var iconStream = new MemoryStream())
-                {
-                    // The header stores size in one byte, so 256 or more is written as 0.
-                    if (size >= 256)
-                        size = 0;
-
-                    header[6] = (byte)size; // width
-                    header[7] = (byte)size; // height
-
-                    // The PNG length is written as four little-endian bytes; for example, 70000
-                    // gives 0x70, 0x11, 0x01, 0x00.
-                    header[14] = (byte)(data.Length & 0xFF);
-                    header[15] = (byte)(data.Length / 256);
-                    header[16] = (byte)((data.Length >> 16) & 0xFF);
-                    header[17] = (byte)((data.Length >> 24) & 0xFF);
-                    // Byte 18 receives the header's own length, which is where the PNG bytes
-                    // begin, since they are written directly after it.
-                    header[18] = (byte)(header.Length);
-
-                    iconStream.Write(header, 0, header.Length);
-                    iconStream.Write(data, 0, data.Length);
-                    iconStream.Position = 0;
-
-                    return new Icon(iconStream);
+                    return imageStream.ToArray();
                 }
             }
         }
